In the 2D laser-cut side panel, the viewport highlight does not reliably follow the contour list. Moving the focus to another contour changes the highlight but never asks the viewport to redraw, unlike moving between edges or faces. Reversing a contour reloads its details and start/end markers but leaves the old highlight alone, so it can disagree with the edges and faces now selected. After either action the viewport should at once show the highlight and markers for the current selection. Edge and face focus changes should keep behaving as they do now.

Four handlers in this panel touch the viewport, and they do not agree on what that involves. The face and edge handlers run a full sequence: clear the highlight, highlight from the current contour, edge and face selections, call Regen on the viewport's entities, then Invalidate. The contour focus handler does the first two steps and recomputes the start and end points, but stops there. The reversal handler never touches the highlight: it refreshes the details data and recomputes the points.

The contour focus case looks like a plain omission. The comment on the face handler says the regeneration and invalidation are there so that the new highlight is redrawn at once, and a contour change alters the same highlight through the same HighlightContours call. UpdateContourStartEndPoints may do some refreshing of its own, given its boolean argument; that still has to be checked. Even if it does, asking for the redraw explicitly is harmless and stops the handler from depending on a side effect of the marker code.

The reversal case is a matter of stale input. HighlightContours takes whatever GetSelectedEdges and GetSelectedFaces return at that moment, and RefreshContourData reloads the control those values come from. After the reload the selection may well sit on a different edge, yet the highlight on the model still comes from the earlier call. If the refresh happens to raise a focus event, the edge or face handler probably hides the problem, but nothing in the reversal handler guarantees it.

Take two contours, A and B, with A focused and highlighted. When the user moves to B, the present handler points the details at B, clears A's highlight, highlights B and updates the markers, with no Regen or Invalidate from the panel, so the screen can keep showing A until something else repaints it. With the new handler the same steps run in the same order and then the viewport is regenerated and invalidated. Now take a contour with edges 1, 2 and 3 and edge 1 selected. Suppose reversing it leaves edge 3 selected after the reload. Today edge 1 stays highlighted while the details say edge 3; afterwards the highlight is cleared and rebuilt from edge 3.

I could copy the four-line sequence into the two deficient handlers, but repeated copies can easily drift apart. I prefer two small private methods: UpdateHighlight for clearing and highlighting, RefreshViewport for Regen and Invalidate. A single method doing all of it would be shorter, but the contour handlers recompute the start and end points after highlighting, and I want the redraw to come after that so the markers are covered by it too. Splitting the work keeps the existing order and simply puts the refresh last.

Order matters in the reversal handler as well. RefreshContourData has to run before UpdateHighlight, otherwise the highlight would be built from the selection that is about to be replaced. If the refresh does raise focus events, the highlight is built more than once, which is wasteful but safe, since every rebuild starts with ClearHighlight and nothing accumulates. The cost is an additional Regen on each contour change or reversal, the same price an edge or face change already pays.

The face and edge handlers end up making the same four calls in the same order through the two methods, so their behaviour does not move and their comments stay true. The comments on the two contour handlers do need to mention the redraw, and for the reversal also the rebuilt highlight. Nothing public changes; LaserCut2DCommand refers to this panel only by its type, as its side control, so it is unaffected.

A test with a recording command and viewport should pin down that a contour focus change ends with Regen and Invalidate after the start and end points are updated. For a reversal it should check that the edges and faces passed to HighlightContours are those selected after the details refresh, and that ClearHighlight comes first. A manual check is also worthwhile: reverse a contour with an edge selected and confirm that the model and the details agree without moving the mouse over the viewport.

@@ -91,45 +91,65 @@
 		/// <summary>
 		/// The details control is pointed at the newly focused contour first, so its selected edges
 		/// and faces belong to that contour. The old highlight is cleared before the new one is
-		/// drawn, so highlights do not pile up. Start and end points are then recomputed.
+		/// drawn, so highlights do not pile up. Start and end points are then recomputed, and the
+		/// viewport is redrawn last so that it shows both.
 		/// </summary>
 		private void m_UCContourSelection_FocusedContourChanged(object sender, EventArgs e)
 		{
             m_UCContourDetails.Contour = Command.Contour;
+			UpdateHighlight();
+			Command.UpdateContourStartEndPoints(true);
+			RefreshViewport();
+		}
+
+		/// <summary>
+		/// Reversing a contour changes its direction, so the details view is reloaded first. The
+		/// highlight is then rebuilt from the reloaded selection, the start and end markers are
+		/// recomputed, and the viewport is redrawn.
+		/// </summary>
+		private void m_UCContourSelection_FocusedContourReversed(object sender, EventArgs e)
+		{
+			m_UCContourDetails.RefreshContourData();
+			UpdateHighlight();
+			Command.UpdateContourStartEndPoints(true);
+			RefreshViewport();
+		}
+
+		/// <summary>
+		/// Rebuilds the highlight the same way as a contour change, then regenerates the viewport
+		/// entities and invalidates the viewport so the new highlight is redrawn at once.
+		/// </summary>
+		private void m_UCContourDetails_FocusedFaceChanged(object sender, EventArgs e)
+		{
+			UpdateHighlight();
+			RefreshViewport();
+		}
+
+		/// <summary>
+		/// Same highlight rebuild as a face change, run when the focused edge moves.
+		/// </summary>
+		private void m_UCContourDetails_FocusedEdgeChanged(object sender, EventArgs e)
+		{
+			UpdateHighlight();
+			RefreshViewport();
+		}
+
+		/// <summary>
+		/// Replaces the highlight with one built from the contours, edges and faces selected now.
+		/// It does not redraw; callers finish with RefreshViewport.
+		/// </summary>
+		private void UpdateHighlight()
+		{
 			Command.ClearHighlight();
 			Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
-			Command.UpdateContourStartEndPoints(true);
-		}
-
-		/// <summary>
-		/// Reversing a contour changes its direction, so the details view is reloaded and the start
-		/// and end markers are recomputed.
-		/// </summary>
-		private void m_UCContourSelection_FocusedContourReversed(object sender, EventArgs e)
-		{
-			m_UCContourDetails.RefreshContourData();
-			Command.UpdateContourStartEndPoints(true);
-		}
-
-		/// <summary>
-		/// Rebuilds the highlight the same way as a contour change, then regenerates the viewport
-		/// entities and invalidates the viewport so the new highlight is redrawn at once.
-		/// </summary>
-		private void m_UCContourDetails_FocusedFaceChanged(object sender, EventArgs e)
-		{
-			Command.ClearHighlight();
-			Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
-			Command.Viewport.Entities.Regen();
-			Command.Viewport.Invalidate();
-		}
-
-		/// <summary>
-		/// Same highlight rebuild as a face change, run when the focused edge moves.
-		/// </summary>
-		private void m_UCContourDetails_FocusedEdgeChanged(object sender, EventArgs e)
-		{
-			Command.ClearHighlight();
-			Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
+		}
+
+		/// <summary>
+		/// Regenerates the viewport entities and requests a repaint. Call it after every highlight
+		/// or marker update of a handler is done.
+		/// </summary>
+		private void RefreshViewport()
+		{
 			Command.Viewport.Entities.Regen();
 			Command.Viewport.Invalidate();
 		}
